The experience label in the lobby profile only ever shows a percentage, so players cannot see how much experience they hold or how much the level needs, and a nearly full level can round up to 100.00%. Let callers switch the label to current and required amounts through SetExpAmountMode(bool), taking effect immediately. The percentage stays the default, and the top level keeps showing 0%.

The profile refresh divides the player's Exp by the maxExp of the current level, puts the result in m_expSprite.fillAmount, and builds the label from that fill. Both real numbers are at hand on that line, but only the ratio reaches m_expValue. The label has two outcomes today: a fixed 0% when Level equals the number of entries in AccountDic, and the fill times one hundred with two decimals everywhere else. Nothing lets a caller ask for anything different.

With Exp 250 and maxExp 1000 the label reads 25.00%, which says nothing about the 750 still to earn. With Exp 99999 and maxExp 100000 the fill is about 0.99999, and two decimals turn that into 100.00% although the level is not finished. In the amount mode these two cases read 250 / 1000 and 99999 / 100000. In the default mode both keep the text they have now.

I keep the choice as a private bool that starts false, because the lobby already relies on this bar and nobody there has asked for a different label. A public setter taking a bool suits a preference that can change while the bar is on screen, which a value fixed at setup would not serve. The setter stores the flag and calls SetProfileData, so the text is still composed in a single place. Rewriting only the label from the setter would need a second copy of the level check or a separate helper. Refreshing the whole profile costs a few more assignments, which is fine for something that happens on a player's choice. The flag also outlives the call, so every later refresh honours it.

The top level needs a decision. The existing check comes first and I leave it first, so the label reads 0% there in either mode; a required amount means little when there is no next level. I print the amounts straight from Exp and maxExp instead of working back from the fill, which has been through a float division and is probably clamped to one as well. Should Exp ever exceed maxExp, the amounts would show it plainly. The setter touches the profile widgets, so it has to be called after Init, like the refresh it triggers. The comment above the level check describes only the percentage, so it has to cover both forms.

A test should pin the default first: 250 of 1000 gives 25.00% without any call to the setter. It should then switch the mode on and expect 250 / 1000 at once, change Exp and refresh to see that the mode sticks, and switch it off to get the percentage back. A last case at the final table level should expect 0% in both modes. The button or setting that lets a player choose belongs elsewhere and still has to be connected.

@@ -28,6 +28,10 @@
 	private UILabel m_lbLevel;
 	private UISprite m_expSprite;
 	private UILabel m_expValue;
+	/// <summary>
+	/// False shows the experience label as a percentage, true as current and required amounts.
+	/// </summary>
+	private bool m_isExpAmountMode = false;
 	private NoblessButton m_btnPlayerSkill;
 	private Transform m_btnPlayerSkillNew;
 
@@ -133,17 +137,35 @@
 		// player's Level must be a key in AccountDic.
 		m_expSprite.fillAmount = (float)Singleton<WorldData>.Instance.m_playerData.Exp / (float)Singleton<WorldData>.Instance.m_tableLoader.AccountDic[Singleton<WorldData>.Instance.m_playerData.Level].maxExp;
 		// At the last table level, where Level equals the table's entry count, the label reads 0%
-		// whatever the fill. Otherwise the fill is shown with two decimals, so 0.25 becomes
+		// whatever the fill and the display mode. Otherwise the amount mode shows the raw numbers,
+		// as in 250 / 1000, and the default mode shows the fill with two decimals, so 0.25 becomes
 		// 25.00%.
 		if(Singleton<WorldData>.Instance.m_playerData.Level == Singleton<WorldData>.Instance.m_tableLoader.AccountDic.Count)
 		{
 			m_expValue.text = "0%";
 		}
+		else if( m_isExpAmountMode )
+		{
+			string curExp = Singleton<WorldData>.Instance.m_playerData.Exp.ToString();
+			string maxExp = Singleton<WorldData>.Instance.m_tableLoader.AccountDic[Singleton<WorldData>.Instance.m_playerData.Level].maxExp.ToString();
+			m_expValue.text = Util.CombineString(curExp, " / " + maxExp);
+		}
 		else
 		{
 			m_expValue.text = Util.CombineString(((float)m_expSprite.fillAmount * 100f).ToString("N2"),"%");
 		}
 
+	}
+
+	/// <summary>
+	/// Switches the experience label between the percentage and the current and required amounts,
+	/// and refreshes the profile at once. The choice is kept for later refreshes. Init must have
+	/// run.
+	/// </summary>
+	public void SetExpAmountMode( bool isAmount )
+	{
+		m_isExpAmountMode = isAmount;
+		SetProfileData();
 	}
 
 	void OnClickBackBtn()
